The process data lets a caller ask which activities use a resource, but only across the whole document, and it can list the resources of only one activity at a time. The per-machine and per-item CSV output works node by node, so a caller who wants "activities under this node that use resource X" or "resources used under this node" has to combine the searches and remove duplicates itself. I want node-scoped versions of these queries: activities under a node that use a given code (each activity once), the distinct resource codes used under a node, and the activities under a node grouped by resource code. Milestones and group bars stay excluded as they are today.

The class answers queries over one loaded process document. The resource-to-activity queries it has today work at two scales only. SearchActivityFromResource walks every resource bar in the document, and for each bar whose S_RES_CODE text equals the code it scans all activity bars for the one the resource bar belongs to. SearchResourceFromActivity returns the codes on a single activity. The process-node side is separate: SearchActivityFromProcNode collects the non-milestone, non-group activity bars under a node, depth first, through the recursive GetActivityBars.

Callers that write CSV per machine or per item already work node by node. They take GetProcNodeList for a tree and then SearchActivityFromProcNode for each node. Nothing scopes a resource question to such a subtree. To list the activities under one machine node that use a given resource, a caller has to run the document-wide resource search and intersect it with the node search. The document-wide search also adds an activity once for every matching resource bar, so that caller must also remove duplicates. Listing the resources used under a node means looping over activities, calling SearchResourceFromActivity and deduplicating by hand. This is the class's own job, so these queries belong here.

I add three node-scoped queries. The first returns the activities under a node that carry a given resource code, each activity once, in the same depth-first order that SearchActivityFromProcNode gives. The second returns the distinct resource codes used by the activities under a node, in the order they are first met. The third groups the activities under a node by resource code, which is what a per-machine report needs in one pass.

All three build on SearchActivityFromProcNode rather than on the document-wide resource search. The code suggests the other route, running SearchActivityFromResource and filtering its result by subtree membership. That would scan every resource bar and every activity bar in the document for each query, and it would still need a way to test whether a bar lies under the node, which the tree walk already gives. Walking the subtree once and reading each activity's own ResourceBars, as SearchResourceFromActivity already does, touches only the bars that matter.

For matching and collecting codes I use S_RES_CODE.ToString(), the same comparison SearchActivityFromResource makes. SearchResourceFromActivity casts with (string) instead. I don't want a node-scoped search to disagree with the document-wide one about whether a bar matches a code. I leave SearchResourceFromActivity as it is, because its callers get exactly what they get today. The document-wide search links bars through resource.GetActivityBar() and the new queries go through activity.ResourceBars. These are probably two views of the same link, which a test should confirm on a real document.

The exclusion of milestones and group bars is now written out three times. ActivityList compares with false ==, SearchActivityFromResource uses ! on two separate lines, and GetActivityBars uses ! together with the null check. The new queries inherit it through SearchActivityFromProcNode, so any later change to what counts as a work activity has to stay consistent in all of them. I move the test into one private static helper and call it from those three places. In GetActivityBars the null check stays in front, so the && still guards the helper against a bar that is not an ActivityBar. The results of all three existing members stay exactly as they are.

A second small private helper answers whether an activity has a resource bar with a given code. It returns on the first match, which is what makes the first new query add each activity only once, unlike the document-wide search.

For the distinct codes I keep a HashSet beside the result list. The set gives the membership test and the list keeps first-seen order, which a report would want to be stable from one run to the next. HashSet lives in System.Collections.Generic, which the file already imports.

For the grouping I return an IDictionary<string, List<ActivityBar>>, matching the IDictionary style of ResourceMaster. Each activity from the subtree walk is handled once, and its resource bars are looked at one after another. An activity is therefore added under a code only while it is the current activity, so it is enough to check whether the last element of that code's list is already this activity. That prevents a duplicate when one activity carries two bars with the same code, at constant cost and without a Contains scan. The keys are only the codes actually used under the node. They can include codes missing from ResourceMaster, and a caller looks up names there as before. Codes that appear in the master but not under the node are simply absent. A caller who needs the codes in order uses the distinct-code query, because dictionary key order is not something I want callers to rely on.

Here is an example. Node A holds activity X with resource bars M1, M1 and M2. Its child B holds activity Y with M2 and a milestone Z with M1. Under the present code one way to answer "activities under A with M1" is SearchActivityFromResource("M1"). It gives X twice, one entry per matching bar, and probably any other M1 activity anywhere in the document, so the caller still has to filter by node. With the new lines, the node-and-resource query for A and M1 gives [X]. The distinct-code query for A gives [M1, M2]. The grouping gives M1 → [X] and M2 → [X, Y]. Z appears nowhere, because the subtree walk leaves milestones out.

Some edge cases follow from that. A node with no work activities gives empty results from all three queries. A leaf node gives only its own bars. An unknown resource code gives an empty list rather than an error. If the same activity bar ever sat under two nodes of the subtree, SearchActivityFromProcNode would already list it twice, and the new queries would repeat it in the same way. I keep that consistent rather than silently deduplicating in one place only. S_RES_CODE.ToString() is used just as the existing search uses it, so null handling is no different from today.

Beyond the new members, the file header has to change. It lists the kinds of queries the class answers, and it should now say that resource links are also available within a node's subtree. Its note that everything except ResourceMaster is rebuilt from the document on each call still holds for the new queries, because they walk the document each time. The comments on ActivityList and SearchActivityFromResource stay true as they are.

A test should pin down several things. Each activity appears once in the node-and-resource result even with repeated bars of the same code. Order follows the depth-first walk, with a node's own bars before its children's. Milestones and group bars are excluded even when they carry the code. The distinct-code list keeps first-seen order. The grouping never lists an activity twice under one code. The existing queries also need covering, ActivityList and SearchActivityFromProcNode in particular, so that moving the filter into the helper changes none of their results.

The three new members are public on the class but not added to IProcessData. That interface lives elsewhere, and its implementers and users don't need to change for this. Callers that hold a ProcessData, as the CSV writers do, can use the new queries directly.

@@ -1,8 +1,9 @@
 /*
  * Answers queries over a loaded process document: lists of activity bars, the resource
- * code-to-name table, the root process nodes, and links between resources and activities. The
- * resource table is read once in the constructor. The other results are rebuilt from the document
- * on each call, so later document changes show up there but not in ResourceMaster.
+ * code-to-name table, the root process nodes, and links between resources and activities, both
+ * across the whole document and within the subtree under one process node. The resource table is
+ * read once in the constructor. The other results are rebuilt from the document on each call, so
+ * later document changes show up there but not in ResourceMaster.
  */
 using Kouteizu.Network;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
                 List<ActivityBar> list = new List<ActivityBar>();
                 foreach(var activityBar in doc.ActivityBars)
                 {
-                    if(false == activityBar.IsMilestone() && false == activityBar.IsGroupBar())
+                    if(IsWorkActivity(activityBar))
                     {
                         list.Add(activityBar);
                     }
@@ -90,9 +91,7 @@
                 {
                     foreach(var activity in doc.ActivityBars)
                     {
-                        if(activity == resource.GetActivityBar()
-                            && !activity.IsMilestone()
-                            && !activity.IsGroupBar())
+                        if(activity == resource.GetActivityBar() && IsWorkActivity(activity))
                         {
                             list.Add(activity);
                         }
@@ -134,6 +133,85 @@
         }
 
         /// <summary>
+        /// 工程ノード配下でリソースに関連する工程を取得
+        /// </summary>
+        /// <param name="node">工程ノード</param>
+        /// <param name="resourceCode">リソースのコード</param>
+        /// <returns>工程バーのリスト(マイルストーン、グループバーは除く)</returns>
+        public List<ActivityBar> SearchActivityFromProcNodeAndResource(KzTreeNode node, string resourceCode)
+        {
+            List<ActivityBar> list = new List<ActivityBar>();
+            // Same depth-first order as SearchActivityFromProcNode; an activity is kept once
+            // however many of its resource bars carry the code.
+            foreach(var activity in SearchActivityFromProcNode(node))
+            {
+                if(HasResource(activity, resourceCode))
+                {
+                    list.Add(activity);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 工程ノード配下の工程に関連するリソースを取得
+        /// </summary>
+        /// <param name="node">工程ノード</param>
+        /// <returns>リソースのコード(重複なし)</returns>
+        public List<string> SearchResourceFromProcNode(KzTreeNode node)
+        {
+            List<string> list = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            // Codes are listed in the order first met: activities in depth-first order, and
+            // within an activity its resource bars in their order.
+            foreach(var activity in SearchActivityFromProcNode(node))
+            {
+                foreach(var resourceBar in activity.ResourceBars)
+                {
+                    string code = resourceBar.S_RES_CODE.ToString();
+                    if(seen.Add(code))
+                    {
+                        list.Add(code);
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 工程ノード配下の工程をリソースごとに取得
+        /// </summary>
+        /// <param name="node">工程ノード</param>
+        /// <returns>リソースのコードと工程バーのリスト</returns>
+        public IDictionary<string, List<ActivityBar>> GroupActivityByResource(KzTreeNode node)
+        {
+            Dictionary<string, List<ActivityBar>> result = new Dictionary<string, List<ActivityBar>>();
+            // Each list keeps the depth-first order; the last-element check stops an activity
+            // with several bars of one code from being listed twice under it.
+            foreach(var activity in SearchActivityFromProcNode(node))
+            {
+                foreach(var resourceBar in activity.ResourceBars)
+                {
+                    string code = resourceBar.S_RES_CODE.ToString();
+                    List<ActivityBar> activities;
+                    if(false == result.TryGetValue(code, out activities))
+                    {
+                        activities = new List<ActivityBar>();
+                        result[code] = activities;
+                    }
+                    if(0 == activities.Count || activities[activities.Count - 1] != activity)
+                    {
+                        activities.Add(activity);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 再帰で呼ばれる
         /// </summary>
         private void GetActivityBars(List<ActivityBar> result, KzTreeNode node)
@@ -143,7 +221,7 @@
             foreach(var bar in node.AbstractBars)
             {
                 ActivityBar activityBar = bar as ActivityBar;
-                if(null != activityBar && !activityBar.IsMilestone() && !activityBar.IsGroupBar())
+                if(null != activityBar && IsWorkActivity(activityBar))
                 {
                     result.Add(activityBar);
                 }
@@ -153,6 +231,30 @@
             {
                 GetActivityBars(result, child);
             }
+        }
+
+        /// <summary>
+        /// Milestones and group bars are not work activities; every query in this class that
+        /// returns activity bars leaves them out through this one check.
+        /// </summary>
+        private static bool IsWorkActivity(ActivityBar activityBar)
+        {
+            return false == activityBar.IsMilestone() && false == activityBar.IsGroupBar();
+        }
+
+        /// <summary>
+        /// Compares codes as text, the same way SearchActivityFromResource does.
+        /// </summary>
+        private static bool HasResource(ActivityBar activity, string resourceCode)
+        {
+            foreach(var resourceBar in activity.ResourceBars)
+            {
+                if(resourceBar.S_RES_CODE.ToString() == resourceCode)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
